When several nodes of one designer generate objects, saving works through them one at a time in node order. A generated object can therefore be given a name that another generated object of the same designer still holds, because that one is renamed or removed only later. Swapping two names, or reusing the name of a deleted node, depends on node order. An object is also queued for removal when its node stops generating it, even if another node still does. Names should move safely in any order, objects still generated must survive, and objects the designer did not generate must never be moved aside.

The synchronization today is a single loop. `UpdateGeneratedObjects` walks the nodes, walks the generators of each node, and for each pair decides what to do, renames the object if needed and saves it before looking at the next. Nothing in the loop knows what a later node is about to ask for. That is fine while names are independent, but they are not: the generated objects of one designer live together, and a name that one gives up is often exactly the name another wants.

Take two nodes, the first with an object called OrdersList that should become OrdersGrid, the second with an object called OrdersGrid that should become OrdersList. Under the present lines the first turn sets the first object to OrdersGrid and saves it while the second is still stored as OrdersGrid. The platform probably refuses that save, since names are meant to be unique. No node order helps with a swap, because either object would have to move first.

A chain is the milder form. If the first object wants OrdersGrid and the second moves from OrdersGrid to OrdersDetail, the outcome depends on which node comes first in the tree. The same happens when the holder belongs to a deleted node: it is only queued by `UpdateGeneratedObjectsToRemove` once the whole loop is done, and actual removal is later still, so the name is occupied for the entire pass.

The second weakness is in the branch for generators that no longer generate. It looks the object up by its stored GUID and hands it to `AddObjectToRemove` straight away, without asking whether another node generates the same object. Two nodes can carry the same GUID, for instance if a node is copied with its properties. With the copy switched off and the first node still active, the object is saved into `generatedObjects` by one node and queued for removal by the other.

Both problems come from deciding and acting in the same step, so I separate them. A small private class, `GeneratedObjectPlan`, records per generator whether it generates, the name it wants, the stored GUID, the object behind that GUID and the name it has at the start. All plans are built before any object is touched. The pass then has three stages: free the names that are contested, update the objects in node order as today, and queue what was dropped.

I considered sorting the plans so that the holder of a name always goes before its taker. That solves chains but not swaps, which need a temporary name anyway, and it would also change the order in which objects are saved and messages appear. Moving every contested object to a provisional name first covers chains, swaps and leftovers with one rule and leaves the node order alone. The price is one extra save per contested object, and none when no name is contested.

The provisional name is the prefix `Renaming_` followed by the object's own GUID in 32 digits, 41 characters in all. Deriving it from the GUID means two objects can never collide on it. I still have to check that the platform accepts a name of that length in every supported configuration. In the swap, both objects first go to their provisional names, then the first node's turn makes its object OrdersGrid and the second's makes its object OrdersList, with nobody holding either name at that moment.

Which objects step aside deserves care. An object being renamed gives way to any generator that wants its old name, including one with no object yet. Otherwise `CreateOrUpdateNewObject`, which judging by its name can pick up an existing object, might take over an object that belongs to another node. An object that is no longer generated gives way only to a rename. If a brand new node asks for that name, I leave the encounter to `CreateOrUpdateNewObject` exactly as it is now, because taking the old object over is probably what keeps references to it alive.

That choice is why queuing dropped objects has to wait until all updates are done. `QueueDroppedObjects` runs after the loop and skips any object found in `generatedObjects`, using the same `Contains` comparison that `UpdateGeneratedObjectsToRemove` already relies on. In the copied node example, the object stays out of the removal queue, while the switched-off node still has its stored GUID cleared. The GUID is cleared even when the object is gone, as today.

Only this designer's objects are ever moved aside. The candidates are the objects behind stored GUIDs plus the result of `ListOfGeneratedObjects`, which admits only objects flagged as generated that refer to this one. If an unrelated object holds a wanted name, the conflict surfaces as it does now, which is right: renaming something a developer wrote would be worse than a failed save. Two nodes that both insist on one name are also not solved by this, since no order can satisfy both.

Names are compared without regard to case when looking for contention, on the assumption that the knowledge base treats them that way. An object going from orderslist to OrdersList is thus not considered to give up its name and needs no detour. The existing rename test stays case sensitive, so the new casing is still applied. When several plans share one GUID, an object that one of them keeps under its current name is not moved, and no object is moved twice.

The update step looks the object up again by its GUID instead of reusing the instance stored in the plan. An earlier turn may have saved the same object in the meantime, and the present code also reads it at the moment of its turn, so this avoids saving over it with an outdated copy. The rename message needs attention too: after a detour the current name is the provisional one, which means nothing to a reader. The message uses the name recorded in the plan and falls back to the object's own name when it was just recreated.

There are two shifts in timing to accept. `ShouldGenerateObject` and `GetObjectName` are now first asked for every node before the first save rather than in between saves; a generator whose answer depends on another's saved object would notice, though that is unlikely. And if a save fails midway, an object can be left under its provisional name. I do not try to restore it, because the old name may already be taken. The next pass finds it by its stored GUID and gives it the right name, or, if it is a flagged leftover that still refers to this designer, queues it for removal.

Tests should pin down the swap and the chain in both node orders, checking final names, unchanged GUIDs and rename messages that quote the starting names. Further cases are a rename onto the name of a deleted node, a switched-off node sharing its object with an active one, a rename that changes only case, and an unrelated object holding the wanted name, which must keep it. A pass in which no name changes should save each generated object once, as it does now.

@@ -204,7 +204,8 @@
 
 		/// <summary>
 		/// The generator hook runs first. Then the generated objects are created or updated, and
-		/// only after that are the objects that are no longer generated removed.
+		/// only after that are the objects that are no longer generated removed. Generated objects
+		/// whose name is about to be taken by another one are moved aside before the update.
 		/// </summary>
 		internal static void AfterSaveKBObject(object part)
 		{
@@ -266,6 +267,59 @@
 		#endregion
 		#region GeneratedObjectCode
 		/// <summary>
+		/// Prefix of the name that a generated object carries while its own name is handed over
+		/// to another generated object.
+		/// </summary>
+		private const string ProvisionalNamePrefix = "Renaming_";
+
+		/// <summary>
+		/// What a synchronization pass needs to know about one object generator before any KB
+		/// object is touched.
+		/// </summary>
+		private class GeneratedObjectPlan
+		{
+			public GeneratedObjectPlan(FormDesignerPart part, BaseDesignerNode node, IObjectGenerator objectGenerator)
+			{
+				Node = node;
+				ObjectGenerator = objectGenerator;
+				ShouldGenerate = objectGenerator.ShouldGenerateObject();
+				// The name is only asked for when there is an object to generate.
+				if (ShouldGenerate)
+					TargetName = objectGenerator.GetObjectName();
+
+				var storedGuid = node.GetGeneratedObjectGUIDFromId(objectGenerator.Id);
+				if (storedGuid != null)
+				{
+					StoredGuid = new System.Guid(storedGuid);
+					StoredObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, StoredGuid.Value);
+					if (StoredObject != null)
+						OriginalName = StoredObject.Name;
+				}
+			}
+
+			public BaseDesignerNode Node { get; private set; }
+			public IObjectGenerator ObjectGenerator { get; private set; }
+			public bool ShouldGenerate { get; private set; }
+			/// <summary>Name the object should end up with; null when it is not generated.</summary>
+			public string TargetName { get; private set; }
+			/// <summary>GUID recorded in the node; null when nothing was generated yet.</summary>
+			public System.Guid? StoredGuid { get; private set; }
+			/// <summary>Object behind the recorded GUID; null when it does not exist.</summary>
+			public KBObject StoredObject { get; private set; }
+			/// <summary>Name of the stored object when the pass starts.</summary>
+			public string OriginalName { get; private set; }
+
+			/// <summary>
+			/// True when the stored object will be renamed or is no longer generated. A change of
+			/// case alone does not free the name.
+			/// </summary>
+			public bool GivesUpName
+			{
+				get { return StoredObject != null && !string.Equals(OriginalName, TargetName, StringComparison.OrdinalIgnoreCase); }
+			}
+		}
+
+		/// <summary>
 		/// Libera y deja como nuevos los objetos generados por el generador desde el designer.
 		/// </summary>
 		/// <param name="part">Designer</param>
@@ -314,6 +368,26 @@
 		}
 
 		/// <summary>
+		/// Collects, in node order, what every object generator of the designer asks for.
+		/// </summary>
+		/// <param name="part">Designer</param>
+		/// <returns>One plan for each object generator.</returns>
+		private static List<GeneratedObjectPlan> GetGeneratedObjectPlans(FormDesignerPart part)
+		{
+			List<GeneratedObjectPlan> plans = new List<GeneratedObjectPlan>();
+
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+				{
+					plans.Add(new GeneratedObjectPlan(part, node, objectGenerator));
+				}
+			}
+
+			return plans;
+		}
+
+		/// <summary>
 		/// Actualiza los objetos de KB generados por el Designer de acuerdo a la generacion de los nodos.
 		/// </summary>
 		/// <param name="part">Designer</param>
@@ -321,14 +395,19 @@
 		{
 			BaseCollection<KBObject> generatedObjects = new BaseCollection<KBObject>();
 
-			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
-			{
-				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
-				{
-					UpdateGeneratedObject(part, node, objectGenerator, generatedObjects);
-				}
-			}
-
+			// Every node is asked before any object is saved, because a name wanted by one node
+			// may still be held by the object of another.
+			List<GeneratedObjectPlan> plans = GetGeneratedObjectPlans(part);
+
+			FreeContestedNames(part, plans);
+
+			foreach (GeneratedObjectPlan plan in plans)
+			{
+				UpdateGeneratedObject(part, plan, generatedObjects);
+			}
+
+			// Removals are decided last, when it is known which objects are still generated.
+			QueueDroppedObjects(part, plans, generatedObjects);
 			UpdateGeneratedObjectsToRemove(part, generatedObjects);
 		}
 
@@ -354,6 +433,65 @@
 		}
 
 		/// <summary>
+		/// Moves aside the generated objects that hold a name another generated object is about
+		/// to take, so that the order of the nodes does not decide whether a rename works.
+		/// </summary>
+		/// <param name="part">Designer</param>
+		/// <param name="plans">The plans of all the object generators of the designer.</param>
+		private static void FreeContestedNames(FormDesignerPart part, List<GeneratedObjectPlan> plans)
+		{
+			HashSet<string> wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> renameTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<System.Guid> plannedObjects = new HashSet<System.Guid>();
+			// Objects that keep their name for some node, or that were already moved aside.
+			HashSet<System.Guid> settledObjects = new HashSet<System.Guid>();
+
+			foreach (GeneratedObjectPlan plan in plans)
+			{
+				if (plan.StoredObject != null)
+				{
+					plannedObjects.Add(plan.StoredGuid.Value);
+					if (!plan.GivesUpName)
+						settledObjects.Add(plan.StoredGuid.Value);
+				}
+				if (plan.ShouldGenerate)
+				{
+					wantedNames.Add(plan.TargetName);
+					if (plan.GivesUpName)
+						renameTargets.Add(plan.TargetName);
+				}
+			}
+
+			foreach (GeneratedObjectPlan plan in plans.Where(x => x.GivesUpName))
+			{
+				// An object that is being renamed gives way to anyone. One that is no longer
+				// generated gives way only to a rename, a new object may still take it over.
+				HashSet<string> takenNames = plan.ShouldGenerate ? wantedNames : renameTargets;
+				if (takenNames.Contains(plan.OriginalName) && settledObjects.Add(plan.StoredGuid.Value))
+					MoveToProvisionalName(plan.StoredObject);
+			}
+
+			if (renameTargets.Count == 0)
+				return;
+
+			// Objects of deleted nodes have no plan, but they hold their name until they are
+			// removed at the end.
+			foreach (KBObject orphan in ListOfGeneratedObjects(part).Where(obj => !plannedObjects.Contains(obj.Guid) && renameTargets.Contains(obj.Name)))
+			{
+				MoveToProvisionalName(orphan);
+			}
+		}
+
+		/// <summary>
+		/// Saves the object under a name derived from its GUID, which no other object can hold.
+		/// </summary>
+		private static void MoveToProvisionalName(KBObject generatedObject)
+		{
+			generatedObject.Name = ProvisionalNamePrefix + generatedObject.Guid.ToString("N");
+			generatedObject.Save();
+		}
+
+		/// <summary>
 		/// Actualiza los objetos de KB ya generados en el diseñado previamente para eliminar.
 		/// </summary>
 		/// <param name="part">Designer.</param>
@@ -373,22 +511,25 @@
 		/// Actualiza el objeto de KB generado por el Designer de acuerdo a la generacion de los nodos.
 		/// </summary>
 		/// <param name="part">Designer</param>
-		/// <param name="node"></param>
-		/// <param name="objectGenerator"></param>
-		/// <param name="generatedObjects"></param>
-		private static void UpdateGeneratedObject(FormDesignerPart part, BaseDesignerNode node, IObjectGenerator objectGenerator, BaseCollection<KBObject> generatedObjects)
-		{
-			if (objectGenerator.ShouldGenerateObject())
-			{
+		/// <param name="plan">What the object generator asks for. Nothing is done if it does not generate.</param>
+		/// <param name="generatedObjects">Receives the object that was created or updated.</param>
+		private static void UpdateGeneratedObject(FormDesignerPart part, GeneratedObjectPlan plan, BaseCollection<KBObject> generatedObjects)
+		{
+			if (plan.ShouldGenerate)
+			{
+				BaseDesignerNode node = plan.Node;
+				IObjectGenerator objectGenerator = plan.ObjectGenerator;
 				KBObject generatedObject = null;
 				// A node with no stored GUID for this generator id gets a brand new object.
-				if (node.GetGeneratedObjectGUIDFromId(objectGenerator.Id) == null)
+				if (!plan.StoredGuid.HasValue)
 				{
 					generatedObject = CreateOrUpdateNewObject(part, node, objectGenerator, true);
 				}
 				else
 				{
-					generatedObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, new System.Guid(node.GetGeneratedObjectGUIDFromId(objectGenerator.Id)));
+					// The object is read again instead of using the one in the plan, because an
+					// earlier step of this pass may have saved it.
+					generatedObject = KBObjectUtils.GetKBObjectFromGUID(part.Model, plan.StoredGuid.Value);
 					// The GUID is recorded but the object is missing, so it is recreated and given
 					// the recorded GUID. This keeps the node's link to it valid.
 					if (generatedObject == null)
@@ -400,7 +541,10 @@
 					// renamed instead of a new one being created.
 					if (generatedObject.Name != objectGenerator.GetObjectName())
 					{
-						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, generatedObject.TypeName, objectGenerator.GetObjectName(), generatedObject.Name));
+						// The object may carry a provisional name by now, so the message shows the
+						// name it had when the pass started. A recreated object has none.
+						string previousName = plan.OriginalName ?? generatedObject.Name;
+						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, generatedObject.TypeName, objectGenerator.GetObjectName(), previousName));
 						generatedObject.Name = objectGenerator.GetObjectName();
 					}
 					else
@@ -414,23 +558,31 @@
 				}
 				Generator.Generator.UpdateKBObject(generatedObject, objectGenerator);
 				generatedObject.Save();
-				// Adding the object here keeps it out of the removal list built by
-				// UpdateGeneratedObjectsToRemove.
+				// Adding the object here keeps it out of the removals queued by
+				// QueueDroppedObjects and UpdateGeneratedObjectsToRemove.
 				generatedObjects.Add(generatedObject);
 			}
-			else
-			{
-				if (node.GetGeneratedObjectGUIDFromId(objectGenerator.Id) != null)
-				{
-					KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(part.Model, new System.Guid(node.GetGeneratedObjectGUIDFromId(objectGenerator.Id)));
-					if (objectToRemove != null)
-					{
-						(part as FormDesignerPart).AddObjectToRemove(objectToRemove);
-					}
-					// The stored GUID is cleared even when the object no longer exists, so a later
-					// generation creates a fresh object.
-					node.ResetGeneratedObjectGUIDFromId(objectGenerator.Id);
-				}
+		}
+
+		/// <summary>
+		/// Queues for removal the objects whose generator no longer generates them, unless another
+		/// node created or updated the same object in this pass.
+		/// </summary>
+		/// <param name="part">Designer</param>
+		/// <param name="plans">The plans of all the object generators of the designer.</param>
+		/// <param name="generatedObjects">Objects that were created or updated in this pass.</param>
+		private static void QueueDroppedObjects(FormDesignerPart part, List<GeneratedObjectPlan> plans, BaseCollection<KBObject> generatedObjects)
+		{
+			foreach (GeneratedObjectPlan plan in plans.Where(x => !x.ShouldGenerate && x.StoredGuid.HasValue))
+			{
+				KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(part.Model, plan.StoredGuid.Value);
+				if (objectToRemove != null && !generatedObjects.Contains(objectToRemove))
+				{
+					part.AddObjectToRemove(objectToRemove);
+				}
+				// The stored GUID is cleared even when the object no longer exists, so a later
+				// generation creates a fresh object.
+				plan.Node.ResetGeneratedObjectGUIDFromId(plan.ObjectGenerator.Id);
 			}
 		}		
 		#endregion
